A sort list for asset config types can only be filled from loose order objects, copied from one existing list, or deserialized. Code that wants the user's chosen sort followed by a fixed tie-break has to loop by hand, and can easily end up sharing order objects between lists or altering a list that others still use. Let callers join several sort lists, or extend one with extra keys, into a new independent list in which earlier sources take precedence. An absent list should simply contribute nothing. Existing ways of building and cloning a list must behave as they do now.

The type is an ordered list, and the order carries the meaning: the first key decides, and the next one only breaks ties. What it offers for construction stops short of that meaning. A caller can pass separate TBrAssetConfigTypeOrder objects, hand over one TBrAssetConfigTypeOrders to copy, or go through serialization. Nothing accepts two lists and says which ranks above the other, although a chosen sort followed by a stable tie-break is the most ordinary thing to want from sort keys.

The workaround is a loop around Add, and it carries a trap that the header comment already describes. The params constructor puts the caller's own order objects into the list, while the copying constructor and Clone put in clones. Someone joining two lists by hand has to remember which of these applies. If they add the entries of a shared default list directly, the same order object sits in two lists, and changing it through one changes what the other sorts by.

The copying constructor already holds the right rule: skip a null source, walk the indexes upward, clone each entry, cast it back and add it. The trouble is only that this loop is locked inside a constructor that takes a single source. So I move it into a private AppendClones and have the constructor call that. The result of copying stays the same, since the null test, the index order and the clone per entry are all carried over, and Clone still goes through the copying constructor.

On top of that I add a static Combine that takes any number of lists and appends the clones of each in turn to a fresh list. I make it static because the list most likely to be absent is the first one. The query interface IBmAssetConfigType takes a TBrAssetConfigTypeOrders parameter, and an implementation that wants to put a tie-break after it probably has to cope with a null there. An instance method would fail on exactly that receiver, whereas Combine(orders, tieBreak) gives just the tie-break keys.

For the shorter case of one or two extra keys I add an instance ThenBy taking order objects. It wraps them with the params constructor and passes the current list and that temporary list to Combine. The temporary list does hold the caller's objects, but it is discarded, and Combine clones every entry on the way into the result. The returned list therefore shares nothing with either side.

A two-list constructor would look closer to the existing code, but I reject it. The params constructor already accepts two arguments, so a call such as new TBrAssetConfigTypeOrders(null, null) binds to it as two null orders. A constructor with two list parameters would make that call ambiguous, and it would no longer compile. Appending in place is the other obvious choice, and it is worse: it alters a list that other code may hold, and appending a list to itself with a loop that rereads Count on every pass would never reach the end. Writing into a new list avoids both, and I leave a remark on the private method saying the source must not be the list being filled.

As an example, take a user list with keys A, B and a tie-break list with key C. Today the copying constructor turns the first into a two-entry list, and C can only follow through a further Add by the caller, who also has to decide whether to clone it. With the new code Combine(user, tieBreak) yields A, B, C in that order as three new objects, and the two inputs keep their two entries and one entry. Swapping the arguments gives C, A, B. If user is null, the result is C alone, and if both are null it is an empty list.

Repeated fields need a decision. If A appears in both lists, both entries go into the result. Dropping the later one would mean comparing fields, and how an order exposes its field, and whether the base Add has its own view on duplicates, still has to be checked. Some databases reject a column named twice in a sort, so I state in the doc comment that repeated fields are not merged here, leaving that choice with the caller instead of hiding it.

A null order object among the keys given to ThenBy probably fails when it reaches the Clone call, as a null entry in a copied list does today. I leave that alone, because silently dropping a sort key would hide a mistake. A null array, or no arguments at all, adds nothing and returns a plain copy.

Tests should pin down the order of entries across sources, that every entry in the result is a different object from its source, and that the inputs keep their counts. They should also cover a null list in first and last position, a list combined with itself, and ThenBy without arguments. One more test on the copying constructor, with a filled source and with a null one, guards the loop I move. The comments at the top of the class and on the params constructor need to mention the new methods, since the difference between sharing and cloning is what a caller has to choose by.

@@ -2,8 +2,9 @@
  * Holds an ordered list of TBrAssetConfigTypeOrder sort keys over BrAssetConfigTypeField on top of
  * TBoFieldOrders. It can be built from a params array, from another instance, or from
  * serialization data. The params constructor adds the caller's order objects themselves, while the
- * copying constructor and Clone add a clone of each. The two ways of filling the list therefore
- * differ in whether entries are shared with the caller.
+ * copying constructor, Clone, Combine and ThenBy add a clone of each. The two ways of filling the
+ * list therefore differ in whether entries are shared with the caller. Combine and ThenBy build a
+ * new list in which the keys of an earlier source rank above those of a later one.
  */
 using System.Data.SqlTypes;
 using Galnolor.CoBusiness;
@@ -13,7 +14,7 @@
 namespace Galnolor.EpsInterface.AssetConfigType
 {
 	/// <summary>
-    /// 字段排序描述类。
+    /// 字段排序描述类。靠前的排序项优先,可用Combine或ThenBy组合出新的排序列表。
 	/// </summary>
 	public class TBrAssetConfigTypeOrders : TBoFieldOrders<BrAssetConfigTypeField,TBrAssetConfigTypeOrder>
 	{
@@ -28,7 +29,8 @@
         /// <summary>
         /// 构造函数。
         /// </summary>
-        /// <param name="orders">TBrAssetConfigTypeOrder类型的对象数组</param>
+        /// <param name="orders">TBrAssetConfigTypeOrder类型的对象数组,对象本身直接加入列表;
+        /// 需要独立副本时请使用ThenBy</param>
         public TBrAssetConfigTypeOrders (params TBrAssetConfigTypeOrder[] orders) : this ()
         {
             // A null array leaves the list empty, and a call with no arguments loops zero times.
@@ -50,15 +52,7 @@
         public TBrAssetConfigTypeOrders(TBrAssetConfigTypeOrders reference) : this()
         {   
             // A null source gives an empty list rather than an exception.
-            if(reference != null)
-            {
-                for(int i = 0;i < reference.Count;i ++)
-                {
-                    // Each entry is cloned through TBrAssetConfigTypeOrder.Clone and cast back,
-                    // and index order is kept, so the first key stays first.
-                    this.Add((TBrAssetConfigTypeOrder)reference[i].Clone());
-                }
-            }
+            this.AppendClones(reference);
         }
 
         /// <summary>
@@ -69,6 +63,26 @@
         public TBrAssetConfigTypeOrders (System.Runtime.Serialization.SerializationInfo info, 
             System.Runtime.Serialization.StreamingContext context) : base (info, context)
         {
+        }
+		#endregion
+
+		#region "内部方法"
+        /// <summary>
+        /// 将来源列表中各排序项的克隆按原有顺序追加到当前列表。
+        /// </summary>
+        /// <param name="source">TBrAssetConfigTypeOrders类型,为null时不追加任何排序项</param>
+        private void AppendClones(TBrAssetConfigTypeOrders source)
+        {
+            // The source must not be this list itself, because Count is read again on every pass.
+            if(source != null)
+            {
+                for(int i = 0;i < source.Count;i ++)
+                {
+                    // Each entry is cloned through TBrAssetConfigTypeOrder.Clone and cast back,
+                    // and index order is kept, so the first key stays first.
+                    this.Add((TBrAssetConfigTypeOrder)source[i].Clone());
+                }
+            }
         }
 		#endregion
 
@@ -83,6 +97,37 @@
             // and directions.
             return new TBrAssetConfigTypeOrders (this);
         }
+		#endregion
+
+		#region "组合"
+        /// <summary>
+        /// 将多个排序列表依次组合为一个新列表,靠前的列表优先。此处不合并重复的字段。
+        /// </summary>
+        /// <param name="lists">TBrAssetConfigTypeOrders类型的对象数组,其中为null的列表被忽略</param>
+        /// <returns>新的排序列表,不与任何来源共享排序项</returns>
+        public static TBrAssetConfigTypeOrders Combine(params TBrAssetConfigTypeOrders[] lists)
+        {
+            TBrAssetConfigTypeOrders result = new TBrAssetConfigTypeOrders ();
+            if (lists != null)
+            {
+                for (int index = 0; index < lists.Length; index ++)
+                {
+                    result.AppendClones(lists[index]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在当前排序之后追加排序项,返回新列表,当前列表保持不变。
+        /// </summary>
+        /// <param name="orders">TBrAssetConfigTypeOrder类型的对象数组</param>
+        /// <returns>新的排序列表,不与当前列表及参数共享排序项</returns>
+        public TBrAssetConfigTypeOrders ThenBy(params TBrAssetConfigTypeOrder[] orders)
+        {
+            // The temporary list holds the caller's objects, and Combine clones them.
+            return Combine(this, new TBrAssetConfigTypeOrders (orders));
+        }
 		#endregion	
 
     }
